In the rental income summary, two balances change sides by sign: the amortization recovery and the gain or loss on disposal of fixed assets. A positive amount is an addition and a negative one is a deduction. Today that rule, together with the zero result for a Location activity, is written out separately in eight cells across the two sections and both columns. A correction that misses one cell could count an amount twice or drop it. The rule should be stated once and used by all eight cells, with every amount and cell name staying as it is today.

Two balances in this statement have no fixed side. The recovery cell, read from `Fisc_Recup_Amortissement_Location`, and the current balance of the `CessionImmobilisation` account both go to the additions when positive and to the deductions when negative. With a Federal and a Provincial column on each side, that makes eight cells, and each one carries its own full copy of the rule.

Each copy does three things: it reads the balance, it checks that `Entreprise.NatureActivites` is not `Location`, and it compares the balance with `Montant.Zero`. The addition cells use `resultat > Montant.Zero` and return the balance. The deduction cells use `resultat < Montant.Zero` and return `-1 * resultat`. The eight copies agree today, so I am not chasing a wrong figure. The weakness is that nothing keeps them in agreement.

That matters more here than ordinary repetition would, because the two sides are halves of one decision. If someone loosens the test on one side, or flips a sign in one column only, the amount can land on both sides or on neither. The statement would still look plausible, since each section reads sensibly on its own. The mirror cell that ought to change too sits far away in another region, with only a comment to point at it.

So I want the decision in one place. `SetAjoutSiPositif` holds the positive half and `SetDeductionSiNegatif` the negative half, one directly above the other, so that the pair can be read together. Both go through `SetPartieSolde`, which registers the cell, reads the balance and applies the `Location` test. The eight cells then only say which cell they fill and which balance they use.

I first consider a single method that takes a balance and registers its addition and its deduction in one call. It would tie the halves together even more tightly, but it would also register the deduction cells while the additions are still being set up. I do not know whether the provider cares about registration order, so that still has to be checked before anyone relies on it. Keeping one call per cell, in its present region, leaves the order alone and avoids the question.

I also consider building the cell names from a row name plus a column suffix, which would halve the number of calls. I decide against it. Names such as `main.Deductions.Perte Finale.Provincial` are the link to the rest of the statement, and someone searching for one of them should find it whole. Eight short calls with complete names cost little and stay easy to search.

The balances deserve the same treatment as the rule. The recovery cells are currently fetched once for the additions and again for the deductions, with identical arguments. I fetch the Federal and Provincial ones once, ahead of the additions, and let the deductions use the same two variables. Both halves then visibly start from the same cell, and a change of source cannot reach only one of them. The disposal balance gets the same handling through one local function, `cession`.

When things are read needs care. The present formulas call `Chiffrier.Courant(CessionImmobilisation)` inside `Method`, so the account is read at evaluation and not while the provider is being built. `cession` is therefore a lambda whose body names `Chiffrier`, and not a method group such as `Chiffrier.Courant`, which would bind whatever object the static property holds at setup time. The recovery cells are likewise passed as lambdas that call `GetValue<Montant>()` when they run.

I also keep the order of reads inside a formula. All eight cells take the balance first and look at the activity afterwards, so the balance is read even under `Location`. Testing the activity first would give the same amount and save a read, but if the engine records dependencies as a formula runs, which it probably does in some form, the set of recorded reads would shift. `SetPartieSolde` calls `solde()` first for that reason.

Take a recovery of -800 in the Federal column and 500 in the Provincial one, with an activity other than `Location`. Under the present lines the Federal addition is zero and the Federal `Perte Finale` is 800, while the Provincial addition is 500 and its deduction is zero. Under the new lines the Federal balance fails the positive test and gives zero, passes the negative one and gives `-1 * -800`, which is 800. The Provincial balance gives 500 and zero. All four figures match.

For the disposal account, a balance of 1 500 gives 1 500 in both `Perte Cession Immo Corporelles` cells and zero in both `Gain Cession Immo Corporelles` cells, before and after. A balance of -2 000 gives zero in the loss cells and 2 000 in the gain cells. A balance of exactly zero satisfies neither strict comparison, so it stays zero on both sides. Under `Location`, any of these balances gives zero in all the cells, because the activity test now sits in front of whichever half is applied.

The amortization account added back between the two pairs is deliberately left alone. Its comment says it has no sign test and that a negative balance would reduce the additions, so it follows a different rule, and pushing it through these methods would change its result. The depreciation deduction after `Perte Finale` is set from its own formula as well, and it is not one half of a pair split by sign.

Outside the class very little can move. The program and the core loader both pass this type to `InjectDependencies`, which needs the type and presumably its public static properties. The new methods are private, so that surface stays as it is. `Func` requires `using System;`, and I see no type used in these lines whose name would clash with that namespace. The comments describing the split move to the shared methods and to the places where the balances are obtained.

A test should pin the pairing and not only the single cells. For each balance and each column, I would evaluate a positive, a negative and a zero amount and check that the addition minus the deduction equals the original balance, with at most one of the two different from zero. The same inputs under `Location` should give zero everywhere. One case with opposite signs in the Federal and Provincial recovery cells would catch a swapped column, which is the easiest slip to make in this rewrite.

@@ -15,6 +15,7 @@
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents.Etats;
 using ZENBELIO.Documents.Etats.Formules;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons.Utils;
@@ -68,6 +69,41 @@
 			get { return _provider; }
 		}
 
+		/// <summary>
+		/// Sets an addition cell that takes the balance when it is positive; for example 500 gives
+		/// 500. SetDeductionSiNegatif is the other half of the split and must stay its mirror.
+		/// </summary>
+		private void SetAjoutSiPositif(string cellule, Func<Montant> solde)
+		{
+			this.SetPartieSolde(cellule, solde, resultat => resultat > Montant.Zero ? resultat : Montant.Zero);
+		}
+
+		/// <summary>
+		/// Sets a deduction cell that takes a negative balance as a positive amount; for example
+		/// -800 gives 800.
+		/// </summary>
+		private void SetDeductionSiNegatif(string cellule, Func<Montant> solde)
+		{
+			this.SetPartieSolde(cellule, solde, resultat => resultat < Montant.Zero ? -1 * resultat : Montant.Zero);
+		}
+
+		/// <summary>
+		/// Sets a cell to one part of a balance, or to zero under Location. The balance is read
+		/// each time the formula is evaluated.
+		/// </summary>
+		private void SetPartieSolde(string cellule, Func<Montant> solde, Func<Montant, Montant> partie)
+		{
+			this._provider.SetCell<Montant>(cellule, new Value<Montant>
+			{
+				Method = () =>
+				{
+					var resultat = solde();
+
+					return Entreprise.NatureActivites != NatureActivites.Location ? partie(resultat) : Montant.Zero;
+				}
+			});
+		}
+
 		private void Initialize()
 		{
 			this._provider.SetFixedRow("main.Header");
@@ -185,36 +221,13 @@
 				}
 			});
 
-			{
-				// The same recovery cell feeds both this addition and the Perte Finale deduction,
-				// split by sign. For example 500 becomes an addition of 500, and -800 becomes a
-				// deduction of 800; a zero lands in neither.
-				var recuperation = Etat.GetCell(EtatTypes.Fisc_Recup_Amortissement_Location, "main", "Perte", "Federal");
-
-				this._provider.SetCell<Montant>("main.Ajouts.Recuperation Amortissement.Federal", new Value<Montant>
-				{
-					Method = () =>
-					{
-						var resultat = recuperation.GetValue<Montant>();
-
-						return Entreprise.NatureActivites != NatureActivites.Location && resultat > Montant.Zero ? resultat : Montant.Zero;
-					}
-				});
-			}
-
-			{
-				var recuperation = Etat.GetCell(EtatTypes.Fisc_Recup_Amortissement_Location, "main", "Perte", "Provincial");
-
-				this._provider.SetCell<Montant>("main.Ajouts.Recuperation Amortissement.Provincial", new Value<Montant>
-				{
-					Method = () =>
-					{
-						var resultat = recuperation.GetValue<Montant>();
-
-						return Entreprise.NatureActivites != NatureActivites.Location && resultat > Montant.Zero ? resultat : Montant.Zero;
-					}
-				});
-			}
+			// The same recovery cells feed both this addition and the Perte Finale deduction, split
+			// by sign; a zero lands in neither.
+			var recuperationFederale = Etat.GetCell(EtatTypes.Fisc_Recup_Amortissement_Location, "main", "Perte", "Federal");
+			var recuperationProvinciale = Etat.GetCell(EtatTypes.Fisc_Recup_Amortissement_Location, "main", "Perte", "Provincial");
+
+			this.SetAjoutSiPositif("main.Ajouts.Recuperation Amortissement.Federal", () => recuperationFederale.GetValue<Montant>());
+			this.SetAjoutSiPositif("main.Ajouts.Recuperation Amortissement.Provincial", () => recuperationProvinciale.GetValue<Montant>());
 
 			// Adds back the current balance of the amortization account; there is no sign test, so
 			// a negative balance would reduce the additions.
@@ -245,24 +258,11 @@
 			});
 
 			// A positive balance counts as a loss added back; for example 1 500 adds 1 500. The
-			// matching gain cells take the negative case.
-			this._provider.SetCell<Montant>("main.Ajouts.Perte Cession Immo Corporelles.Federal", new Value<Montant>
-			{
-				Method = () =>
-				{
-					var resultat = Chiffrier.Courant(CessionImmobilisation);
-					return Entreprise.NatureActivites != NatureActivites.Location && resultat > Montant.Zero ? resultat : Montant.Zero;
-				}
-			});
-
-			this._provider.SetCell<Montant>("main.Ajouts.Perte Cession Immo Corporelles.Provincial", new Value<Montant>
-			{
-				Method = () =>
-				{
-					var resultat = Chiffrier.Courant(CessionImmobilisation);
-					return Entreprise.NatureActivites != NatureActivites.Location && resultat > Montant.Zero ? resultat : Montant.Zero;
-				}
-			});
+			// matching gain cells take the negative case of this same balance.
+			Func<Montant> cession = () => Chiffrier.Courant(CessionImmobilisation);
+
+			this.SetAjoutSiPositif("main.Ajouts.Perte Cession Immo Corporelles.Federal", cession);
+			this.SetAjoutSiPositif("main.Ajouts.Perte Cession Immo Corporelles.Provincial", cession);
 
 			// Seven numbered input rows with no formula, for extra additions entered by hand;
 			// their values still count in the subtotal.
@@ -287,35 +287,9 @@
 			#endregion
 			#region Sommaire des déductions (Revenus = Location)
 
-			{
-				var recuperation = Etat.GetCell(EtatTypes.Fisc_Recup_Amortissement_Location, "main", "Perte", "Federal");
-
-				this._provider.SetCell<Montant>("main.Deductions.Perte Finale.Federal", new Value<Montant>
-				{
-					Method = () =>
-					{
-						var resultat = recuperation.GetValue<Montant>();
-
-						// Turns a negative recovery result into a positive deduction; for example
-						// -800 gives 800.
-						return Entreprise.NatureActivites != NatureActivites.Location && resultat < Montant.Zero ? -1 * resultat : Montant.Zero;
-					}
-				});
-			}
-
-			{
-				var recuperation = Etat.GetCell(EtatTypes.Fisc_Recup_Amortissement_Location, "main", "Perte", "Provincial");
-
-				this._provider.SetCell<Montant>("main.Deductions.Perte Finale.Provincial", new Value<Montant>
-				{
-					Method = () =>
-					{
-						var resultat = recuperation.GetValue<Montant>();
-
-						return Entreprise.NatureActivites != NatureActivites.Location && resultat < Montant.Zero ? -1 * resultat : Montant.Zero;
-					}
-				});
-			}
+			// The negative case of the recovery cells read by the additions.
+			this.SetDeductionSiNegatif("main.Deductions.Perte Finale.Federal", () => recuperationFederale.GetValue<Montant>());
+			this.SetDeductionSiNegatif("main.Deductions.Perte Finale.Provincial", () => recuperationProvinciale.GetValue<Montant>());
 
 			this._provider.SetCell<Montant>("main.Deductions.Deduction Amortissement Immo Corporelles.Federal", new Value<Montant>
 			{
@@ -351,25 +325,9 @@
 				}
 			});
 
-			this._provider.SetCell<Montant>("main.Deductions.Gain Cession Immo Corporelles.Federal", new Value<Montant>
-			{
-				Method = () =>
-				{
-					var resultat = Chiffrier.Courant(CessionImmobilisation);
-					// A negative balance becomes a positive deduction; for example -2 000 gives 2
-					// 000.
-					return Entreprise.NatureActivites != NatureActivites.Location && resultat < Montant.Zero ? -1 * resultat : Montant.Zero;
-				}
-			});
-
-			this._provider.SetCell<Montant>("main.Deductions.Gain Cession Immo Corporelles.Provincial", new Value<Montant>
-			{
-				Method = () =>
-				{
-					var resultat = Chiffrier.Courant(CessionImmobilisation);
-					return Entreprise.NatureActivites != NatureActivites.Location && resultat < Montant.Zero ? -1 * resultat : Montant.Zero;
-				}
-			});
+			// A negative balance is a gain to deduct; for example -2 000 deducts 2 000.
+			this.SetDeductionSiNegatif("main.Deductions.Gain Cession Immo Corporelles.Federal", cession);
+			this.SetDeductionSiNegatif("main.Deductions.Gain Cession Immo Corporelles.Provincial", cession);
 
 			// Seven manual rows for extra deductions, summed with the computed ones in the
 			// subtotal.
